When a reward card sends its copies flying, every copy looks up and loads its icon again, although it always shows the same picture as the card it comes from. That repeated work lands in the middle of the animation, once per copy. Copies of character, weapon and skill cards should appear without any further icon loading, and look and count exactly as they do now.

Each time CreateCopyItem spawns a copy of a card that is not showing the gold or gem panel, it calls SetInfoCharacter on that copy with this card's itemType and itemIndex. SetInfoCharacter asks TableManager for the icon path and passes it to Resources.Load. The type and index are the card's own, so the answer is always the sprite the card already shows. Even when the asset is in memory, the path still has to be fetched and resolved, and this happens while earlier copies are probably still moving.

Take a weapon card with index 3 that ends up spawning twelve copies. Under the present lines, GetWeaponUI(3) and Resources.Load run once for the card and once for each copy, thirteen times in all, for one sprite. With the new lines they run once, when the card itself is set up, and the twelve copies receive the reference. A character card that spawns five copies goes from six loads to one. Each copy's label still reads "x" plus its own batch amount, because the amount is passed separately from the icon.

I split the method in two. The public SetInfoCharacter keeps its signature, picks the icon for the type and loads it. A private ShowCharacterCard then does the rest: it stores the type and index, switches the panels, and writes sprite and label. The card remembers the sprite in itemIcon, and CreateCopyItem calls ShowCharacterCard on the copy with it. A dictionary of sprites keyed by type and index would also avoid the loads, but it would need a lifetime and a rule for emptying it, while the card already holds exactly the one sprite its copies need. Skipping the setup when a pooled copy seems to match would be fragile, since the pool probably hands back objects that last showed something else; assigning the sprite every time is cheap and always right.

A few cases need care. If the load finds nothing, the card holds null and its copies get null, which is what a second load would give them. For a type outside the four handled ones, icon stays null and no branch writes it, so the character, weapon and skill panels are left alone as they are today. If a card is set up again through SetInfoCharacter with another index, itemIcon is replaced in the same call as itemIndex, so the two cannot drift apart while a character, weapon or skill is shown. Inside SetInfoCharacter the load now comes before the panels switch, but both still finish within the same call. The gold and gem branch keeps its SetInfoGoldGem call, because it never loads an icon here.

A test should set up a weapon card, spawn a copy, and check that the copy's WeaponIcon.sprite is the same reference as the card's, that only the weapon panel is active, and that the label shows the batch amount. It is also worth reusing one pooled copy for a skill card afterwards, to prove that no old icon or panel survives.

@@ -49,6 +49,10 @@
     private GameObjectType itemType;
     private int itemIndex;
     private string goodsInfo;
+    /// <summary>
+    /// Icon of the current character, weapon or skill; handed to the copies so they need no load.
+    /// </summary>
+    private Sprite itemIcon;
 
     private void Start() {
     }
@@ -78,8 +82,26 @@
     /// weapon or skill, every panel stays hidden.
     /// </summary>
     public void SetInfoCharacter(GameObjectType itemType, int itemIndex, int amount) {
+        Sprite icon = null;
+
+        if (itemType == GameObjectType.character || itemType == GameObjectType.new_character) {
+            icon = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetCharacterUI(itemIndex));
+        } else if (itemType == GameObjectType.weapon) {
+            icon = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetWeaponUI(itemIndex));
+        } else if (itemType == GameObjectType.skill) {
+            icon = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetSkillUI(itemIndex));
+        }
+
+        ShowCharacterCard(itemType, itemIndex, icon, amount);
+    }
+
+    /// <summary>
+    /// Fills the card with an icon that is already loaded; runs once for every flying copy.
+    /// </summary>
+    private void ShowCharacterCard(GameObjectType itemType, int itemIndex, Sprite icon, int amount) {
         this.itemType = itemType;
         this.itemIndex = itemIndex;
+        this.itemIcon = icon;
 
         GoldGem.SetActive(false);
 
@@ -88,7 +110,7 @@
             Weapon.SetActive(false);
             Skill.SetActive(false);
 
-            CharacterIcon.sprite = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetCharacterUI(itemIndex));
+            CharacterIcon.sprite = icon;
             CharacterAmount.text = "x" + amount.ToString();
             ChangeAmountText = CharacterAmount;
         } else if (itemType ==GameObjectType.weapon) {
@@ -96,7 +118,7 @@
             Weapon.SetActive(true);
             Skill.SetActive(false);
 
-            WeaponIcon.sprite = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetWeaponUI(itemIndex));
+            WeaponIcon.sprite = icon;
             WeaponAmount.text = "x" + amount.ToString();
             ChangeAmountText = WeaponAmount;
         } else if (itemType == GameObjectType.skill) {
@@ -104,7 +126,7 @@
             Weapon.SetActive(false);
             Skill.SetActive(true);
 
-            SkillIcon.sprite = Resources.Load<Sprite>(MonoBehaviourSingleton<TableManager>.instance.GetSkillUI(itemIndex));
+            SkillIcon.sprite = icon;
             SkillAmount.text = "x" + amount.ToString();
             ChangeAmountText = SkillAmount;
         }
@@ -186,7 +208,7 @@
         if (GoldGem.activeSelf) {
             Copy.GetComponent<UIRoulettItem>().SetInfoGoldGem(itemIndex, amount, goodsInfo);
         } else {
-            Copy.GetComponent<UIRoulettItem>().SetInfoCharacter(itemType, itemIndex, amount);
+            Copy.GetComponent<UIRoulettItem>().ShowCharacterCard(itemType, itemIndex, itemIcon, amount);
         }
         // Sibling index 0 puts the copy first under the parent, so UI siblings drawn later cover
         // it.
